Finding a gift card by batch number can return a card from a different batch, because any card ID that starts with the number is accepted. Finding a card's memo can fail outright when the card ID is short, and picks an arbitrary batch when several fit. Both lookups should agree on which batch a card belongs to: where several fit, the longest batch number wins, then the highest BatchID. The card lookup should return the batch's lowest card ID every time, and an empty string when the batch has no card. Short card IDs must not cause an error.

Two lookups cross the line between cards and batches, and they do not use the same idea of membership. GetGiftCardMemo works from a numbering rule: strip as many trailing characters from the card ID as CardNumber has digits, and what remains is the batch number. GetGiftCardIdByBatchId knows nothing of that rule. It takes any card whose ID begins with the text it is given, so the two can disagree about the same card.

The prefix test goes wrong as soon as one batch number is the beginning of another. Suppose batch "AB1" has CardNumber 50, batch "AB12" has CardNumber 200, and the only card is "AB12345". Asking for a card of "AB1" today runs a LIKE on 'AB1%', which accepts "AB12345". The memo rule strips three characters from that card and arrives at "AB12". The caller therefore receives a card that the memo lookup attributes to another batch.

The memo query has its own weakness. Its SUBSTRING length is the length of the card ID minus the number of digits in CardNumber, and nothing keeps that from going below zero. Take a card "A1" and any batch with CardNumber 1000: the length is 2 minus 4, so minus 2, and SQL Server rejects a negative length with an error. The batch that triggers it need not have anything to do with the card, since the expression is applied to card and batch pairs before anyone knows whether they match.

There is also a tie the memo query leaves open. Card "AB12345" fits "AB12" with CardNumber 200, because removing three characters leaves "AB12". It equally fits "AB123" with CardNumber 10, because removing two leaves "AB123". Both rows come back with no ORDER BY, so which memo is used depends on the order the server happens to produce. The card lookup has the same looseness: it takes TOP 1 without an order.

I want one definition of membership that both methods use. The numbering rule already in the memo query is the right starting point, because it is the only statement in this code of how a card ID relates to a batch. I put it in a private helper that produces the condition for a given table alias, and a second helper builds the join from it.

I state the rule by addition instead of subtraction: the card ID must be as long as the batch number plus the digits of CardNumber, and its left part, cut to the length of the batch number, must equal the batch number. For IDs without blanks this is the same relation as before, but the length handed to LEFT is the length of a batch number and can never be negative. For "A1" against CardNumber 1000, the comparison is 2 against at least 4, which is simply false.

Guarding the old SUBSTRING with an extra length check joined by AND looks shorter, but I do not trust it. SQL Server does not promise to evaluate conditions from left to right, so the negative length could still be computed. A CASE around it would work, yet it adds a branch to an expression that the additive form makes unnecessary.

For ties I let the longest fitting batch number own the card. That is a convention, not something the data proves, but it is the most specific match and it can be expressed once, as a NOT EXISTS over other batches that also fit and have a longer number. With it, "AB12345" belongs to "AB123" in the example above, and "AB12" no longer claims it in either direction. If two batches carry the very same number, the memo query orders by BatchID descending and takes the first.

The card lookup then asks for cards owned by the batch whose CardBatchID equals the argument in full. In the first example, "AB1" with CardNumber 50 needs a card of five characters, "AB12345" has seven, and the result is an empty string instead of a stranger's card. Asking for "AB12" still gives "AB12345" there, since no longer batch number fits it.

I keep the LIKE in that query as well. It no longer decides membership, but it lets an index on CardID, if there is one, narrow the candidates, whereas LEN and LEFT on the card column cannot. It also means the new lookup can only return cards that the old one would have considered; it never widens the answer.

The null handling beside the query stays as it is: a null batchId is still bound as an empty string. Today that turns into a LIKE on '%' and returns some card from the whole table. With the full match on CardBatchID it finds something only if a batch with an empty number really exists, which is the honest reading of such a request. For ordering I take the lowest CardID, so repeated calls over the same data give the same card.

There is one consequence to check. A card that starts with the batch number but does not follow the digit rule stops being found by the card lookup, for instance if someone raises CardNumber from 90 to 120 and the existing cards keep two-character endings. The memo lookup already misses such cards, so they are half broken today. Whether the update procedure renumbers cards in that case still has to be checked against the database.

Callers that use the lookups normally should see no difference. I know that asking for "GB02" is expected to give "GB020001", and that the memo of "GB020001" is expected to be found; the memo result already implies that the card satisfies the digit rule, so the card lookup keeps returning it as long as no longer batch number also fits. An unknown number such as "GB09" still gives an empty string from both methods, and neither signature changes.

A test against a real database is the one worth having, because the change lives in SQL text. It should pin down the "AB1" and "AB12" pair, the card "A1" next to a batch with CardNumber 1000 returning an empty memo without an error, and the tie between "AB12" and "AB123" resolving to "AB123" for the memo while "AB12" does not offer that card. Two cards in one batch should show that the lower ID comes back. The comments describing the prefix match have to follow the new behaviour, as does the file's opening summary.

@@ -4,8 +4,9 @@
  * are filled by position; import and insert read the first slot back as the batch ID. Reads use
  * parameterised text SQL: GetGiftCardBatchModel maps one row onto a GiftCardBatch object,
  * SearchGiftCardBatch builds an optional WHERE clause and adds display-name columns, and the
- * remaining lookups test a batch number, find a card's batch memo, or pick a card whose ID starts
- * with a batch number. Every call runs on connString.
+ * remaining lookups test a batch number, find a card's batch memo, or pick a card of a batch. The
+ * last two share one rule for which batch a card belongs to, built by GetCardOfBatchSql. Every
+ * call runs on connString.
  */
 using System;
 using System.Collections.Generic;
@@ -418,16 +419,46 @@
 
 
         /// <summary>
+        /// 礼金卡(c)符合某批次编号规则的SQL条件
+        /// </summary>
+        /// <param name="alias">GiftCardBatch表的别名</param>
+        /// <returns>SQL条件</returns>
+        private static string GetCardFitsBatchSql(string alias)
+        {
+            // A card ID is the CardBatchID followed by as many characters as CardNumber has digits,
+            // e.g. batch "AB12" with CardNumber 200 (three digits) fits card "AB12345". The lengths
+            // are added, never subtracted, so a short card ID cannot give a negative length.
+            return "LEN(c.CardID)=LEN(" + alias + ".CardBatchID)+LEN(CAST(" + alias + ".CardNumber AS VARCHAR))"
+                + " AND LEFT(c.CardID,LEN(" + alias + ".CardBatchID))=" + alias + ".CardBatchID";
+        }
+
+        /// <summary>
+        /// 礼金卡(c)与其所属批次(b)的关联SQL
+        /// </summary>
+        /// <returns>FROM和WHERE子句，调用方用AND追加自己的条件</returns>
+        private static string GetCardOfBatchSql()
+        {
+            // More than one batch can fit a card, e.g. "AB12345" fits "AB12" with CardNumber 200 and
+            // "AB123" with CardNumber 10. The longest batch number owns the card, so a batch is
+            // dropped when another one with a longer number fits too.
+            return " FROM GiftCard c INNER JOIN dbo.GiftCardBatch b ON " + GetCardFitsBatchSql("b")
+                + " WHERE NOT EXISTS (SELECT 1 FROM dbo.GiftCardBatch o WHERE " + GetCardFitsBatchSql("o")
+                + " AND LEN(o.CardBatchID)>LEN(b.CardBatchID))";
+        }
+
+        /// <summary>
         /// 获取礼金卡备注
         /// </summary>
         /// <param name="CardID">卡编号</param>
-        /// <returns></returns>
+        /// <returns>所属批次的备注，没有所属批次时为空字符串</returns>
         public string GetGiftCardMemo(string CardID)
         {
-            // A card belongs to the batch whose CardBatchID equals the card ID minus as many
-            // trailing characters as CardNumber has digits, e.g. card "AB12345" with CardNumber
-            // 200 (three digits) keeps the first four characters, "AB12".
-            string _sql = "SELECT b.* FROM dbo.GiftCardBatch b,GiftCard c WHERE  SUBSTRING(c.CardID,1,LEN(c.cardid)-LEN(CAST(b.CardNumber AS VARCHAR)))=b.CardBatchID AND c.CardID= @CardID";
+            // GetCardOfBatchSql leaves only the batch that owns the card. Should two batches carry
+            // the same batch number, the one with the highest BatchID is taken, so the same card
+            // always gives the same memo.
+            string _sql = "SELECT TOP 1 b.*" + GetCardOfBatchSql()
+                + " AND c.CardID=@CardID"
+                + " ORDER BY b.BatchID DESC";
             DataTable dt;
             SqlParameter[] parameters = {
 					new SqlParameter("@CardID", SqlDbType.VarChar,100)			};
@@ -446,19 +477,23 @@
         }
 
         /// <summary>
-        /// 根据批次ID，获取礼金卡ID
-        /// </summary>
-        /// <param name="batchId"></param>
-        /// <returns></returns>
+        /// 根据礼金卡批次号，获取属于该批次的礼金卡ID
+        /// </summary>
+        /// <param name="batchId">礼金卡批次号（CardBatchID）</param>
+        /// <returns>该批次中最小的礼金卡ID，没有匹配时为空字符串</returns>
         public string GetGiftCardIdByBatchId(string batchId)
         {
             string cardId=string.Empty ;
             string sql;
             DataTable dt = new DataTable();
-            // Prefix match: the batch number followed by any characters, e.g. "AB12" matches
-            // "AB12345"; a null batchId is bound as an empty string, which matches every card.
-            // Without ORDER BY, which matching card TOP 1 returns is not fixed.
-            sql = "SELECT TOP 1 *  FROM GiftCard gc WHERE CardID LIKE @BatchId + '%'";
+            // The batch number must match in full and the batch must own the card; starting with
+            // the same characters is not enough. The LIKE only narrows the cards to look at.
+            // A null batchId is bound as an empty string, which finds a card only if a batch with
+            // an empty number exists. The lowest CardID is taken, so repeated calls agree.
+            sql = "SELECT TOP 1 c.CardID" + GetCardOfBatchSql()
+                + " AND b.CardBatchID=@BatchId"
+                + " AND c.CardID LIKE @BatchId + '%'"
+                + " ORDER BY c.CardID";
             SqlParameter[] parameters = {
 					new SqlParameter("@BatchId", batchId ?? string.Empty)			};
             dt = SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, parameters).Tables[0];
